The test for reopening a missing document claims that declining the download changes no record, but it would still pass if declining removed records, altered their saved times or restored the files. Make it actually prove that, for both Dump Truck documents, so regressions surface.

After the prompt is declined, the test reads the stored records and asserts only that each LastSavedTimeStamp differs from DateTime.MinValue. The comment above it promises more: that declining changes no record. Assert.All also accepts an empty collection, so if declining wiped the whole table there would be nothing to iterate and the check would pass. The set-up has a similar gap. The comment speaks of both Dump Truck documents, yet nothing confirms that the StartsWith filter finds two.

Take a record saved at 10:00 on some day. If declining rewrote that time to 10:05, the present check compares 10:05 with DateTime.MinValue, finds them different and passes. With the saved times captured beforehand, the comparison sees 10:00 against 10:05 for the same Id and fails. Likewise, if declining emptied the store, the present lines pass, while comparing a populated dictionary with an empty one fails. If the filter found a single document, gone would hold one entry and the set-up would carry on today; a count of two stops it there.

I capture the times in a dictionary keyed by Id, rather than only comparing counts, because a count misses a rewritten time or one record replaced by another. A dictionary also keeps the check independent of the order in which Stored returns records, which I have no reason to rely on. Both readings come from the store, so rounding on save should affect them equally. Id is probably the primary key and therefore unique; ToDictionary would throw if it were not. I keep the DateTime.MinValue check, since it would still catch a record whose time was already cleared before the prompt.

Declining should also leave the deleted files absent, so I check that for each entry in gone, passing the path as the message so that a failure names the file. That matters for the second attempt too: if declining had quietly fetched the files, accepting afterwards would prove little. The existing count stays as it is, because the later part of the test probably still compares against it. Only this test needs to change; the app's behaviour is not touched.

@@ -227,8 +227,13 @@
             {
                 session.FirstRun(0, "Construction");
                 var count = Session.Stored().Count;
+                // The saved times by record, to compare with after the download is declined.
+                var savedTimes = Session.Stored().ToDictionary(f => f.Id, f => f.LastSavedTimeStamp);
                 // Both Dump Truck documents lose their files while their records stay.
                 var gone = Session.Stored().Where(f => f.DisplayName.StartsWith("Dump Truck")).ToList();
+                // Assert.All passes on an empty list, so the checks on these files need the count
+                // pinned first.
+                Assert.Equal(2, gone.Count);
                 gone.ForEach(f => File.Delete(f.Path));
                 // The actions page still opens for a document whose file is missing.
                 OpenDocument(session, "Construction", "Brochures", "Dump Truck Profile.pdf");
@@ -237,9 +242,13 @@
                 Assert.Equal(Strings.DocumentMissingTitle, session.Prompt());
                 session.Answer(false);
                 Assert.IsType<AssetActionsPage>(session.Shown);
-                // Declining changes no record: none has its saved timestamp cleared to the
-                // minimum.
-                Assert.All(Session.Stored(), f => Assert.NotEqual(DateTime.MinValue, f.LastSavedTimeStamp));
+                // Declining changes no record: the same ones are stored with the same saved
+                // timestamps, and none is cleared to the minimum.
+                var kept = Session.Stored();
+                Assert.Equal(savedTimes, kept.ToDictionary(f => f.Id, f => f.LastSavedTimeStamp));
+                Assert.All(kept, f => Assert.NotEqual(DateTime.MinValue, f.LastSavedTimeStamp));
+                // Nor does it bring the files back, so the next attempt still finds them missing.
+                Assert.All(gone, f => Assert.False(File.Exists(f.Path), f.Path));
 
                 session.Tap("Open");
                 session.Answer(true);
